Number reads in BigEndianReader should not depend on the machine or fail obscurely on short data. Today a multi-byte number comes out wrong on a big-endian machine. When a font ends in the middle of a number, the caller gets an argument error about an array it never passed. Numbers should decode the same everywhere, and a number cut short should raise EndOfStreamException saying how many bytes were needed, how many were left and, where the stream can tell, where the number began. Reading should also stop allocating per number. Values from complete data stay the same.

Every multi-byte number read here follows the same recipe: ask the BinaryReader for a fresh array of two, four or eight bytes, reverse it in place, and hand it to BitConverter. The recipe is spelled out in six integer methods and twice more inside ReadFixed. It works for complete data on common hardware, but it rests on two assumptions that nothing in these methods checks.

The first assumption is about the machine. BitConverter reads an array in the byte order of the host, so an unconditional reversal is right only where the host is little-endian. Take the bytes 00 00 01 02 and ReadInt32. On a little-endian machine the reversed array 02 01 00 00 gives 258, which is correct. On a big-endian machine the same reversed array is read from the high end and gives 33619968. The data format has a fixed order, so the host should have no say in it.

The second assumption is that all the bytes are there. BinaryReader.ReadBytes does not complain at the end of a stream; it returns a shorter array. The short array is reversed and passed on, and BitConverter is the one that objects. With 00 01 left and ReadInt32 called, the result is an ArgumentException about an array that is too small. With nothing left at all, it is an ArgumentOutOfRangeException about a start index. That is two error types for one condition, and both blame an argument that the caller never supplied.

This matters because the reader serves font parsing, where offsets, record fields, dates and counts all come through these methods. A truncated font is an ordinary kind of bad input, and whoever looks into one needs to know that the data ran out and where. EndOfStreamException is the natural type: BinaryReader uses it for its own fixed-size reads, and it is an IOException, which suits a fault in the input better than an argument error does.

I could keep BitConverter and reverse only when BitConverter.IsLittleEndian is true. That cures the byte order, but leaves the allocation, and the length check would have to be repeated in every method or hidden in a helper anyway. Once a helper exists, building the value arithmetically is shorter and has no host-dependent branch that goes untested on most machines. So I put the work in one private method, ReadBigEndian, which takes a size and returns an unsigned 64-bit accumulator.

The accumulator starts at zero, and for each byte moves up by eight bits and takes the new byte at the bottom. For 00 00 01 02 it goes 0, 0, 1, 258. Eight bytes fill it exactly, so the same loop serves every width and nothing is lost for the largest one. The unsigned methods only narrow the result to their own type.

Signed values need a little more care. For FF FE the accumulator holds 65534; ReadUInt16 returns that, and ReadInt16 must return -2, as it does today. Casting to Int16 and keeping the low sixteen bits gives that result, provided the cast does not check for overflow. I write unchecked around each narrowing cast, so that a project built with overflow checking does not turn every negative number into an exception. The signed 64-bit method needs it just as much, because FF in the top byte exceeds the range of Int64.

For the bytes themselves I keep one eight-byte array in the reader and fill its front part. That does away with an array per number, and with two per ReadFixed call. The buffer holds nothing between calls that anyone relies on, since each read overwrites the bytes it is about to use. It also means two threads cannot share a reader, but they could not do so sensibly before either, because both would be moving the same stream position.

Filling goes through ReadInto and not through a single Read call. A stream may hand over fewer bytes than asked without being at its end, and a bare Read would make a slow stream look like a truncated one. ReadInto returns the total it managed, so comparing that with the requested size is a sound test for missing data. Complete input therefore gives the same values as before, even if it arrives one byte at a time.

When the total is short, the exception states the size of the number and the count of bytes that were left. If the stream can seek, it also gives the position where the number starts, worked out as the current position minus the bytes just taken. Suppose a stream has six bytes and two four-byte reads are made. The first succeeds, and the second reports a number of 4 bytes at position 4 with only 2 left. I ask for the position only on failure, so ordinary reads pay nothing for it, and a stream that cannot seek simply gets the message without it.

One detail stays as it is: the leftover bytes are consumed before the failure is raised. The present code takes them through ReadBytes and then throws, so the stream ends up at its end. Rewinding would be a new promise, and one that could not be kept on a stream without seeking. I leave it alone, and the comment on the fill method says so.

ReadFixed becomes two calls to ReadInt16, followed by the same division and addition. The bytes 00 01 20 00 still give 1 and 8192, and so 1.5. I leave the divisor untouched, since changing what this method returns is a different question from how its halves are read. If the data stops after the first half, the message refers to the second two-byte number, which is where the data actually ran out. ReverseBytes stays too: it is public, and other code may call it, though the number reads no longer need it.

The one thing a caller can notice is the exception type. Code that catches ArgumentException to spot a truncated font would no longer catch it, because EndOfStreamException belongs to another family. I doubt that anything depends on that, but the catch blocks around font loading still have to be checked. Raw byte and text reads are not part of this and keep their own handling of short data. The opening comment also needs correcting, as it describes reversal and BitConverter.

A test should pin down the extremes as well as the easy values: zero, the largest unsigned value and the lowest signed value for each width, plus a mixed pattern such as 01 02 03 04 that exposes any swapped byte. It should run the same data through a stream that returns one byte per call. For truncation it should try every length from zero to one short of the width, expect EndOfStreamException each time, and check the counts and position in the message. A stream without seeking should give the same type and no position.

@@ -1,6 +1,8 @@
 /*
  * Decodes big-endian binary data from a wrapped BinaryReader. Each multi-byte number read takes
- * its bytes, reverses them in place and hands them to BitConverter. Text reads decode a byte count
+ * its bytes into a small buffer kept by the reader and builds the value from them, most
+ * significant byte first, so the result does not depend on the byte order of the machine. A number
+ * that the stream cuts short ends in an EndOfStreamException. Text reads decode a byte count
  * as either big-endian UTF-16 or code page 1252. Seek and Skip act directly on the underlying
  * stream, so they set where the next read starts. Close shuts that stream but keeps the reader,
  * unless the reader has no stream left.
@@ -24,6 +26,15 @@
     /// in steps of 1/16384.
     /// </summary>
     private const float Fixed2Dot14IntegerDivider = 16384f;
+    /// <summary>
+    /// Size in bytes of the widest number the reader decodes, a 64-bit integer. It is also the
+    /// length of the buffer that number reads share.
+    /// </summary>
+    private const int MaxNumberSize = 8;
+    /// <summary>
+    /// Distance the value built so far moves up when the next byte is put below it.
+    /// </summary>
+    private const int BitsPerByte = 8;
 
     #endregion
 
@@ -56,6 +67,12 @@
     /// character.
     /// </summary>
     private readonly Encoding pdfDocEncoding = Encoding.GetEncoding(1252);
+
+    /// <summary>
+    /// Holds the bytes of the number being read, in stream order. Every number read overwrites it
+    /// from the start, so its content means nothing between two calls.
+    /// </summary>
+    private readonly byte[] numberBuffer = new byte[MaxNumberSize];
 
     #endregion
 
@@ -122,58 +139,116 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Read an unsigned big-endian number of the given size. The first byte in the stream is the
+    /// most significant one, whatever the byte order of the machine.
+    /// </summary>
+    /// <param name="size">Bytes the number takes, from 1 to MaxNumberSize</param>
+    /// <returns>The number in the low bytes of the result; the bytes above it are zero</returns>
+    /// <exception cref="EndOfStreamException">The stream ends before the number does</exception>
+    private ulong ReadBigEndian(int size)
+    {
+        FillNumberBuffer(size);
+
+        // Each step moves the bytes gathered so far up by one byte and puts the next one below
+        // them, e.g. 01 02 gives 1 * 256 + 2 = 258.
+        ulong value = 0;
+        for (int i = 0; i < size; i++)
+            value = (value << BitsPerByte) | numberBuffer[i];
+
+        return value;
+    }
+
+    /// <summary>
+    /// Read the bytes of one number to the start of the number buffer
+    /// </summary>
+    /// <param name="size">Bytes the number takes, from 1 to MaxNumberSize</param>
+    /// <exception cref="EndOfStreamException">The stream ends before the number does</exception>
+    private void FillNumberBuffer(int size)
+    {
+        // ReadInto keeps asking until size is reached or the stream ends, so a stream that hands
+        // out a few bytes at a time is not mistaken for a truncated one.
+        int available = ReadInto(numberBuffer, 0, size);
+
+        // The leftover bytes are consumed at this point; the stream is not moved back to them.
+        if (available < size)
+            throw CreateTruncatedNumberException(size, available);
+    }
+
+    /// <summary>
+    /// Build the exception for a number that the stream cuts short
+    /// </summary>
+    /// <param name="size">Bytes the number takes</param>
+    /// <param name="available">Bytes of it that were read before the stream ended</param>
+    /// <returns>Exception to throw</returns>
+    private EndOfStreamException CreateTruncatedNumberException(int size, int available)
+    {
+        // The number starts where the leftover bytes did. Only a seekable stream can tell its
+        // position, so the message goes without it for the others.
+        string place = string.Empty;
+        Stream stream = reader.BaseStream;
+        if (stream.CanSeek)
+            place = string.Format(" at position {0}", stream.Position - available);
+
+        string message = string.Format(
+            "Expected a number of {0} bytes{1}, but the stream had only {2} left.",
+            size, place, available);
+
+        return new EndOfStreamException(message);
+    }
+
     #endregion
 
 
     #region public methods (to read specificate types)
+    /// <summary> Read a signed 64-bit number </summary>
+    /// <returns>The number, e.g. 00 00 00 00 00 00 01 02 gives 258</returns>
+    /// <exception cref="EndOfStreamException">Fewer than eight bytes remain</exception>
     public long ReadInt64()
     {
-        // The eight big-endian bytes are turned to low-byte-first order for BitConverter, e.g. 00
-        // 00 00 00 00 00 01 02 gives 258. If fewer than eight bytes remain, the conversion throws.
-        byte[] b = reader.ReadBytes(8);
-        b = ReverseBytes(b);
-        Int64 ret = BitConverter.ToInt64(b, 0);
-        return ret;
-    }
-
+        // In all signed reads the cast only reinterprets the bits, so the top bit becomes the
+        // sign. unchecked keeps negative numbers from counting as an overflow.
+        return unchecked((Int64)ReadBigEndian(8));
+    }
+
+    /// <summary> Read an unsigned 64-bit number </summary>
+    /// <returns>The number, from 0 to 2^64 - 1</returns>
+    /// <exception cref="EndOfStreamException">Fewer than eight bytes remain</exception>
     public ulong ReadUInt64()
     {
-        byte[] b = reader.ReadBytes(8);
-        b = ReverseBytes(b);
-        ulong ret = BitConverter.ToUInt64(b, 0);
-        return ret;
-    }
-
+        return ReadBigEndian(8);
+    }
+
+    /// <summary> Read a signed 32-bit number </summary>
+    /// <returns>The number, e.g. FF FF FF FE gives -2</returns>
+    /// <exception cref="EndOfStreamException">Fewer than four bytes remain</exception>
     public Int32 ReadInt32()
     {
-        byte[] b = reader.ReadBytes(4);
-        b = ReverseBytes(b);
-        Int32 ret = BitConverter.ToInt32(b, 0);
-        return ret;
-    }
-
+        return unchecked((Int32)ReadBigEndian(4));
+    }
+
+    /// <summary> Read an unsigned 32-bit number </summary>
+    /// <returns>The number, e.g. FF FF FF FE gives 4294967294</returns>
+    /// <exception cref="EndOfStreamException">Fewer than four bytes remain</exception>
     public UInt32 ReadUInt32()
     {
-        byte[] b = reader.ReadBytes(4);
-        b = ReverseBytes(b);
-        UInt32 ret = BitConverter.ToUInt32(b, 0);
-        return ret;
-    }
-
+        return unchecked((UInt32)ReadBigEndian(4));
+    }
+
+    /// <summary> Read a signed 16-bit number </summary>
+    /// <returns>The number, e.g. FF FE gives -2</returns>
+    /// <exception cref="EndOfStreamException">Fewer than two bytes remain</exception>
     public Int16 ReadInt16()
     {
-        byte[] b = reader.ReadBytes(2);
-        b = ReverseBytes(b);
-        Int16 ret = BitConverter.ToInt16(b, 0);
-        return ret;
-    }
-
+        return unchecked((Int16)ReadBigEndian(2));
+    }
+
+    /// <summary> Read an unsigned 16-bit number </summary>
+    /// <returns>The number, e.g. FF FE gives 65534</returns>
+    /// <exception cref="EndOfStreamException">Fewer than two bytes remain</exception>
     public UInt16 ReadUInt16()
     {
-        byte[] b = reader.ReadBytes(2);
-        b = ReverseBytes(b);
-        UInt16 ret = BitConverter.ToUInt16(b, 0);
-        return ret;
+        return unchecked((UInt16)ReadBigEndian(2));
     }
 
     public byte ReadByte()
@@ -187,13 +262,10 @@
         // A signed 16-bit integer part is read first, then a signed 16-bit fraction scaled by
         // 1/16384, and the two are added. For example, bytes 00 01 20 00 give 1 + 8192/16384 =
         // 1.5.
-        byte[] b = reader.ReadBytes(2);
-        b = ReverseBytes(b);
-        Int16 Int1 = BitConverter.ToInt16(b, 0);
-
-        b = reader.ReadBytes(2);
-        b = ReverseBytes(b);
-        Int16 Int2 = BitConverter.ToInt16(b, 0);
+        // Each half is a number of its own, so data that stops between the two is reported at the
+        // position of the fraction.
+        Int16 Int1 = ReadInt16();
+        Int16 Int2 = ReadInt16();
 
         float number2 = (float)Int2 / Fixed2Dot14IntegerDivider;
 
